The department selection dialog always opens on the first department in the list, even when the user is already working in one of the listed departments, for example when logging in again or switching departments from the main window. Because Enter in the combo box confirms straight away, a quick confirm can silently move the user to the wrong department. When the department currently in use is among the user's rights, the dialog should start on that entry. Otherwise it should keep today's behaviour. Single-department and no-rights behaviour must not change.

FrmDeptSelect lets a user pick one department from a list of department rights. Each of the three constructors ends up with a list of DepartmentRightEntity. The numeric-id and card-number constructors fetch it through RoleHandler. The third takes a list the caller already has. Every constructor binds that same list object to CmbDept and listDept with DeptName as the display member and DeptId as the value member. Because both controls get the same list, they share one position in the form's binding context, so moving in one moves the other. The existing comment in the first constructor relies on exactly that.

Data binding leaves the shared position at 0, so the dialog always opens on the first department. Nothing in the form ever moves it anywhere else before the user acts. That is fine at first login. It is poor when the dialog is used to change department: the main window builds the dialog from a department list it already holds and reads dlg.selectedDept.DeptId after OK. At that point the user already has a department stored in SystemUtil.CurrentDeptRight, and the dialog ignores it.

This matters more than a cosmetic default because confirming is very cheap here. CmbDept_KeyDown calls BtnOk_Click on Enter, and BtnOk_Click only refuses when CmbDept.SelectedIndex is -1. A user who opens the dialog and presses Enter out of habit is therefore moved into whatever department happens to be first. Both the global and selectedDept then hold that department.

SystemUtil.CurrentDeptRight is the right source for "the department the user is in now". BtnOk_Click writes it, and so does the single-department branch of FrmDeptSelect_Load. Whatever the dialog last confirmed is what that global holds. At first login it is probably still null, and in that case the dialog must behave exactly as it does today.

I want the preselection to happen in FrmDeptSelect_Load rather than in the constructors. Setting a ComboBox selection before its handle exists works in principle, but creating the handle and binding can move the position again. Load runs after the handle exists, so a selection made there is the one the user sees. Load also already branches on CmbDept.Items.Count: 1 accepts at once and 0 closes with the no-rights message. The natural place is a new else branch for two or more departments, which leaves both existing branches untouched.

I match by DeptId, not by object identity. Items.IndexOf(SystemUtil.CurrentDeptRight) would only work when the caller passed in the very same entity instances. A list fetched again by RoleHandler holds new objects, so that lookup would find nothing. DeptId is already the value member of both controls, so it is the field the form treats as the key. I compare with object.Equals on the boxed values, which works whatever type DeptId has.

Setting CmbDept.SelectedValue looks tempting but is the wrong tool. When the value is not in the list, ListControl probably resolves it to index -1. The dialog would then open with nothing selected, and the next OK would show "请选择科室！" instead of confirming the first entry as today. A small lookup of my own, FindDeptIndex, returns -1 when there is no match. I only move the selection when an index is found, so a department the user has no rights to leaves the default selection exactly as it is.

The lookup needs the bound list, so I keep it in a field. The same six binding lines appear in all three constructors, and a seventh line to remember the list would have to be copied three times too. I fold the binding into one private BindDeptList method that stores the list and binds both controls. The comment about the shared position moves with the lines it explains. Each constructor then calls BindDeptList(deptList) in the same place the binding stood before. The numeric-id and card-number constructors still call it inside their try. If GetUserDeptRightList throws, BindDeptList is never reached and the field stays null, so FindDeptIndex returns -1. The no-rights path in Load is reached anyway, because nothing is bound. The third constructor still has no catch, as its comment says.

PreselectCurrentDept reads the global, looks up the index, and sets CmbDept.SelectedIndex. Since the two controls share a position, listDept follows on its own, and the list box selection scrolls the entry into view. I also check that the index is below CmbDept.Items.Count. The field and the combo are bound to the same object, so this should always hold, but an index beyond the items would throw inside Load, and Load has no try.

Several edge cases need checking. A null CurrentDeptRight returns early. A null entry inside the list is skipped in the loop rather than dereferenced. A stale department from a previous user on the same workstation is harmless: it is either in the new user's rights and is a sensible start, or it is not and the first entry stays selected. The single-department branch still stores item 0 and closes with OK. The empty branch still shows "此用户没有电子病历科室权限！" and closes, so a modal caller still gets Cancel.

Here is an example. Take a bound list with DeptId values 11, 12 and 13 and a CurrentDeptRight whose DeptId is 13. Today Load does nothing for three items, the combo sits at index 0, and Enter stores the department with DeptId 11 and returns OK. With the change, Load finds index 2 and moves both controls there, so Enter stores DeptId 13. With the same list and a current DeptId of 20, the lookup returns -1, index 0 stays selected, and Enter stores 11 in both versions.

BtnOk_Click, BtnCancel_Click, the key handler and the double-click handler keep their behaviour. selectedDept still just casts CmbDept.SelectedItem. The only thing a caller notices is which entry is selected when the dialog opens with two or more departments and a current department among them. That affects what selectedDept and SystemUtil.CurrentDeptRight hold if the user confirms without moving. I extend the doc comment on selectedDept to say this.

A test should open a dialog through the list-taking constructor with three departments. It should set SystemUtil.CurrentDeptRight to an entity with the third DeptId but a different instance, confirm with Enter, and assert that the result is OK and selectedDept.DeptId is the third id. A second case with an unknown DeptId should confirm the first entry. A third case with a null global should also confirm the first entry. The existing single-department and no-rights cases should pass unchanged.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Casts the combo box's current item, so it is null when nothing is selected. Because the
-        /// list box shares the same data source, a pick made in the list shows up here too.
+        /// list box shares the same data source, a pick made in the list shows up here too. When the
+        /// department in SystemUtil.CurrentDeptRight is among several bound departments, the dialog
+        /// opens on that entry, so it is what this returns if the user confirms without moving.
         /// </summary>
         public Medical.Entity.Common.DepartmentRightEntity selectedDept
         {
@@ -44,6 +46,12 @@
         }
 
         private string caption = "选择登录科室";
+
+        /// <summary>
+        /// The list bound to both controls, kept so the load handler can look departments up by id;
+        /// null when a lookup constructor failed before binding.
+        /// </summary>
+        private List<Medical.Entity.Common.DepartmentRightEntity> boundDeptList;
 
         /// <summary>
         /// Loads the departments by numeric user id. If the lookup throws, the error is shown and
@@ -60,16 +68,7 @@
                 RoleHandler roleHandler = new RoleHandler();
                 List<Medical.Entity.Common.DepartmentRightEntity> deptList = roleHandler.GetUserDeptRightList(userId, MedicalSystemCode.SYS_RESIDENT);
 
-                CmbDept.DisplayMember = "DeptName";
-                CmbDept.ValueMember = "DeptId";
-                // Both controls get the same list object, so in the form's binding context they
-                // share one current position. Moving in either control moves the other, which is
-                // what lets a double-click in the list box confirm through CmbDept.
-                CmbDept.DataSource = deptList;
-
-                listDept.DisplayMember = "DeptName";
-                listDept.ValueMember = "DeptId";
-                listDept.DataSource = deptList;
+                BindDeptList(deptList);
             }
             catch (Exception ex)
             {
@@ -91,12 +90,7 @@
                 RoleHandler roleHandler = new RoleHandler();
                 List<Medical.Entity.Common.DepartmentRightEntity> deptList = roleHandler.GetUserDeptRightList(userCardNumber,MedicalSystemCode.SYS_RESIDENT);
 
-                CmbDept.DisplayMember = "DeptName";
-                CmbDept.ValueMember = "DeptId";
-                CmbDept.DataSource = deptList;
-                listDept.DisplayMember = "DeptName";
-                listDept.ValueMember = "DeptId";
-                listDept.DataSource = deptList;
+                BindDeptList(deptList);
             }
             catch (Exception ex)
             {
@@ -113,12 +107,7 @@
         {
             InitializeComponent();
 
-            CmbDept.DisplayMember = "DeptName";
-            CmbDept.ValueMember = "DeptId";
-            CmbDept.DataSource = deptList;
-            listDept.DisplayMember = "DeptName";
-            listDept.ValueMember = "DeptId";
-            listDept.DataSource = deptList;
+            BindDeptList(deptList);
         }
 
         private void CmbDept_KeyDown(object sender, KeyEventArgs e)
@@ -200,6 +189,12 @@
                 MessageBox.Show("此用户没有电子病历科室权限！", caption, MessageBoxButtons.OK);
                 this.Close();
             }
+            else
+            {
+                // With several departments the user chooses, but the dialog starts on the department
+                // the user already works in when that one is among them.
+                PreselectCurrentDept();
+            }
         }
 
         private void listDept_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -208,5 +203,60 @@
             BtnOk_Click(null, null);
         }
 
+        /// <summary>
+        /// Binds one list to both controls and keeps it for the load handler.
+        /// </summary>
+        private void BindDeptList(List<Medical.Entity.Common.DepartmentRightEntity> deptList)
+        {
+            this.boundDeptList = deptList;
+
+            CmbDept.DisplayMember = "DeptName";
+            CmbDept.ValueMember = "DeptId";
+            // Both controls get the same list object, so in the form's binding context they
+            // share one current position. Moving in either control moves the other, which is
+            // what lets a double-click in the list box confirm through CmbDept.
+            CmbDept.DataSource = deptList;
+
+            listDept.DisplayMember = "DeptName";
+            listDept.ValueMember = "DeptId";
+            listDept.DataSource = deptList;
+        }
+
+        /// <summary>
+        /// Returns the position of the department with the given id in the bound list, or -1 when
+        /// it is not there. Entities are matched by DeptId, not by instance, because the list may
+        /// have been fetched again since the current department was chosen.
+        /// </summary>
+        private int FindDeptIndex(object deptId)
+        {
+            if (boundDeptList == null || deptId == null)
+                return -1;
+
+            for (int i = 0; i < boundDeptList.Count; i++)
+            {
+                if (boundDeptList[i] != null && object.Equals(boundDeptList[i].DeptId, deptId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the dialog on the department in SystemUtil.CurrentDeptRight when it is in the
+        /// bound list. Otherwise the default first entry stays selected.
+        /// </summary>
+        private void PreselectCurrentDept()
+        {
+            Medical.Entity.Common.DepartmentRightEntity current = (Medical.Entity.Common.DepartmentRightEntity)SystemUtil.CurrentDeptRight;
+            if (current == null)
+                return;
+
+            int index = FindDeptIndex(current.DeptId);
+            if (index < 0 || index >= CmbDept.Items.Count)
+                return;
+
+            // The list box shares the combo's position, so it follows this selection.
+            CmbDept.SelectedIndex = index;
+        }
+
     }
 }
